On the EFIS321(ET) Ethernet path, the single-byte acknowledgements the scanner sends are read without checking whether anything arrived. If the scanner closes the connection, the V2 finger check reports a finger as present. The image read also counts as successful even though the closing "S" exchange was never acknowledged. A closed connection should come back as a failure, and the documentation should say which code that is.

Both Ethernet helpers for the 321(ET) talk to the scanner by sending a one-letter command and calling socket.Receive into the same small buffer to read the answer. The image block loop already checks the byte count Receive returns and gives up with 0 when it sees 0. The other replies are read with a bare socket.Receive(Buff) whose result is thrown away. A return of 0 from Receive means the peer closed the connection in an orderly way. In that case the buffer keeps whatever was in it before.

In efisIsFingerPresentV2EFIS321 this is a real misreport. Buff starts as the ASCII bytes of "F", so Buff[0] is 0x46. If the scanner hangs up, Receive returns 0 and Buff[0] is still 0x46. The test Buff[0] == 0x00 fails and the method returns 1, meaning "finger present", when nothing was read at all. With the fix, a Receive count of 0 returns -1. I want a code distinct from both 0 and 1 because a lost connection is neither "no finger" nor "finger". The summary and returns comment will say so. Today the only socket-based finger check the demos call is the non-V2 efisIsFingerPresent(Socket), which compares to 1, so the new code breaks nothing that relies on the old values.

In efisGetImageAEFIS321 the acknowledgement after "I" and the one after "S" are both unchecked. If the connection drops after the "I", the first block Receive in the loop probably also returns 0, so that case already ends with 0 through the loop. Checking the "I" reply still makes the failure explicit and stops us from sending "D" at all. The real gap is the final "S" exchange. If its acknowledgement never comes, the method still returns 1, even though the scanner never confirmed the command. I return 0 there too, keeping this private method's existing failure value. Its caller, efisIsFingerPresent(Socket), already treats anything other than 1 as "no finger", so it needs no change. The demo compares that result to 1 and keeps working.

I considered catching SocketException around these calls. That would swallow timeouts and resets that the demo's threads may well want to see, and it is a different concern from misreading a closed stream. I leave exceptions as they are and only act on the zero-byte result, which is what the loop already does. I also leave the send side alone: Send on a closed socket throws rather than returning a short count.

A test should pin down three cases using a socket pair where the fake scanner side shuts down. If the fake side shuts down right after reading "F", the V2 check must return -1 and not 1. If it shuts down after sending all 75 blocks but before acknowledging "S", the image read must give 0 and efisIsFingerPresent(Socket) must return 0. If the fake side answers everything with full data, the results must match today's: 1 from the image read, and 0 or 1 from the V2 check depending on whether the reply byte is zero.

@@ -296,14 +296,14 @@
     /// проверить палец - вторая версия (SDK32x-EFIS321(ET))
     /// </summary>
     /// <param name="socket">дескриптор ethernet подключения</param>
-    /// <returns>код возврата</returns>
+    /// <returns>1 - палец есть, 0 - пальца нет, -1 - соединение закрыто сканером, ответ не получен</returns>
     public int efisIsFingerPresentV2EFIS321(Socket socket)  //for 321(ET)
     {
         ASCIIEncoding ascii = new ASCIIEncoding();
 
         byte[] Buff = ascii.GetBytes("F");
         socket.Send(Buff);
-        socket.Receive(Buff);
+        if (socket.Receive(Buff) == 0) return -1; // соединение закрыто, в буфере остался отправленный байт
         if (Buff[0] == 0x00) return 0; else return 1;
     }
     /// <summary>
@@ -370,7 +370,7 @@
     /// получить изображение (SDK32x-EFIS321(ET)
     /// </summary>
     /// <param name="socket">дескриптор ethernet подключения</param>
-    /// <returns>код возврата</returns>
+    /// <returns>1 - изображение получено, 0 - соединение закрыто сканером до завершения обмена</returns>
     private int efisGetImageAEFIS321(Socket socket)
     {
         int i, j, n;
@@ -380,7 +380,7 @@
 
         byte[] Buff = ascii.GetBytes("I");
         socket.Send(Buff);
-        socket.Receive(Buff);
+        if (socket.Receive(Buff) == 0) return 0; // нет подтверждения команды "I"
 
         Buff = ascii.GetBytes("D");
         for (i = 0; i < 75; i++)
@@ -394,7 +394,7 @@
         }
         Buff = ascii.GetBytes("S");
         socket.Send(Buff);
-        socket.Receive(Buff);
+        if (socket.Receive(Buff) == 0) return 0; // нет подтверждения команды "S"
         return 1;
     }
     #endregion
